A 2D drawing can only have its lists refreshed all together. Clearing and rebuilding always touches the BOM, wire-run and surface-protection lists, and building runs every reporter for that drawing type, even when only one list is out of date. Callers should be able to say which lists a run covers. Lists outside that choice must be neither cleared nor rebuilt, so they stay on the drawing as they are. The BOM and accessory lists are stored together and may be chosen as one. Callers that choose nothing must get exactly the lists they get today, in the same order.

CreateAndStoreCommonReports is a fixed sequence. It creates the BOM and accessory data and stores both in one call, then creates and stores the wire-run list, then surface protection, then assemblies. The overload for a cable drawing follows that with the cable-unit list, and the one for a nailboard follows it with the harness list. Nothing along the way asks whether a given list is wanted.

ClearReport has the same character. It empties BOMReport, WireRunReport and SurfProtReport whenever each of them exists. A caller who only needs a new wire-run list therefore has no way to say so: using this class means losing and recomputing everything. The cause is simply that the class has no notion of a chosen set of lists, so that is what I need to give it.

I want the choice to be a flags enum, DrawingReportLists, held in a settable property called ListsToReport. A set of lists is naturally a combination, and one value can then steer both clearing and building. A handful of separate booleans would carry the same information, but they would be harder to pass around and easy to set inconsistently.

The BOM and accessory lists share a single flag. StoreBOMAndAccessoryReport takes both results at once, together with the remembered BOM numbers. If I offered them separately, I would have to pass null or an empty list for the half that was not chosen, and that would probably overwrite what the drawing holds. That is the opposite of what leaving a list out should mean, so BomAndAccessories is one value and the enum's summary says why.

An alternative is to pass the choice as an argument to CreateAndStoreReport. I decide against it because ClearReport has to agree with it. If clearing ignored the choice, a run for wire runs only would empty the BOM and never refill it, which is worse than the present behaviour. With the choice held on the reporter, both steps read the same value. The nailboard code already uses one reporter to clear the drawing and then to build on it, so this fits the way the class is used.

There is one trap left: a caller who changes ListsToReport between ClearReport and CreateAndStoreReport can still clear one set and build another. I do not try to prevent that. The property documentation says that both steps read it, and I think that is enough for a setting that is normally assigned once, right after construction.

The constructor sets ListsToReport to All. That matters for compatibility, because existing callers never assign it. With All, whose value is 63, every check in the build path is true and the same reporters run in the same order against the same Report. Clearing also reduces to the null checks it has now. None of the existing public signatures change.

Take a cable drawing where only the wire-run list is stale. Today ClearReport empties up to three lists, and CreateAndStoreReport then runs six reporters and makes five store calls. With ListsToReport set to WireRuns, which is 2, ClearReport touches only WireRunReport. The build then runs only WireListReporter and makes one store call, StoreWireRunList. The BOM, surface-protection, assembly and cable-unit lists are not touched by this class at all.

A combined choice works the same way. BomAndAccessories together with CableUnits gives 17. On a cable drawing that clears the BOM only, creates the BOM and accessory data, passes the remembered numbers on, and finishes with the cable-unit list. The same value on a nailboard produces the BOM and accessory lists and nothing more, since CableUnits has no meaning there. Harnesses is likewise ignored for a cable drawing. I state this on the enum members and do not throw, because All has to contain both values and still be valid for either drawing type.

AddReportSource keeps handing the source to all seven reporters, whatever is selected at that moment. Skipping the reporters that are not selected would make the result depend on whether the caller sets the property before or after adding sources, and widening the selection later would give a list with material missing from it. Adding a reference to a list costs next to nothing; the expense is in CreateReport. So only its comment needs a word about this.

The wire-list reporter needs a little care. ReportCableEntities is set to false immediately before the wire-run list is created, and I keep it next to that call inside the wire-run branch. The guarantee that the stored list leaves out cable entities still holds whenever this class builds it. What changes is that the flag is not reset in a run that skips the wire-run list. The comment that says it is set on every run therefore has to be reworded.

One assumption deserves checking before anyone relies on a narrow selection. All the reporters work against one shared Report, and a later reporter could in principle lean on something an earlier one left in it. Each has its own source list, so they are probably independent, but that still has to be confirmed in the reporters themselves. The default selection is not exposed to this, since its sequence is unchanged, and for a partial selection I keep the relative order.

The None value follows from the same rules: ClearReport clears nothing and both overloads store nothing. I leave that as a legitimate, if pointless, choice. The null checks on the three lists remain, so a selected list that does not exist yet is still skipped when clearing. CreateAndStoreCommonReports is public and can be called directly, so the checks for the common lists belong in it and not in the two overloads.

Tests should pin down the default first: a fresh reporter has ListsToReport equal to All, and a cable drawing and a nailboard each receive all their lists. Then, for a drawing with existing content, selecting WireRuns should leave the BOM and surface-protection entries intact through both ClearReport and CreateAndStoreReport, while the wire-run list is replaced. A third case should add a source while the selection is narrow, widen it afterwards, and check that the newly selected list covers that source. A last one should select only Harnesses on a cable drawing and expect no list to be stored.

@@ -4,7 +4,9 @@
  * list stored on a 2D drawing. Callers add sources through AddReportSource, may record
  * user-defined BOM numbers from an earlier BOM, and then call CreateAndStoreReport for a cable
  * drawing or a nailboard. Both overloads fill the common lists first and then the list for that
- * drawing type, all against the shared Report. Dispose tears down only that shared report.
+ * drawing type, all against the shared Report. ListsToReport narrows a run to some of these
+ * lists, and a list left out of it stays on the drawing as it is. Dispose tears down only the
+ * shared report.
  */
 namespace QUADATO.Harness.ProjectCore.Report
 {
@@ -26,6 +28,37 @@
 
     using QUADATO.Harness.ProjectCore.Reports.Reporters;
 
+    /// <summary>
+    /// The lists that DrawingReporter can fill on a 2D drawing. The BOM and the accessory list are
+    /// stored in one call, so they share a value and cannot be chosen apart.
+    /// </summary>
+    [Flags]
+    public enum DrawingReportLists
+    {
+        None = 0,
+        BomAndAccessories = 1,
+        WireRuns = 2,
+        SurfaceProtection = 4,
+        Assemblies = 8,
+
+        /// <summary>
+        /// Only filled for a cable drawing, ignored for a nailboard.
+        /// </summary>
+        CableUnits = 16,
+
+        /// <summary>
+        /// Only filled for a nailboard, ignored for a cable drawing.
+        /// </summary>
+        Harnesses = 32,
+
+        /// <summary>
+        /// The lists that both drawing types get.
+        /// </summary>
+        Common = BomAndAccessories | WireRuns | SurfaceProtection | Assemblies,
+
+        All = Common | CableUnits | Harnesses,
+    }
+
     public class DrawingReporter : IDisposable
     {
         /// <summary>
@@ -37,11 +70,13 @@
 
         /// <summary>
         /// Each reporter gets its own empty source list and has progress display off.
-        /// AddReportSource relies on those lists being non-null.
+        /// AddReportSource relies on those lists being non-null. Every list is selected until the
+        /// caller narrows ListsToReport.
         /// </summary>
         public DrawingReporter()
         {
             this.Report = new FlexReport();
+            this.ListsToReport = DrawingReportLists.All;
 
             BomReporter = new AggregatedBOMReporter()
             {
@@ -88,6 +123,13 @@
         public SurfaceProtectionReporter SurfaceProtectionReport { get; }
         public CableUnitsReporter CableUnitReporter { get; }
         public HarnessesReporter HarnessesReporter { get; }
+
+        /// <summary>
+        /// The lists that ClearReport clears and that the CreateAndStore methods build. A list that
+        /// is not selected is neither cleared nor stored, so the drawing keeps what it has. Both
+        /// steps read this value, so it should not change between them.
+        /// </summary>
+        public DrawingReportLists ListsToReport { get; set; }
 
         /// <summary>
         /// A null list returns early and leaves any previously stored map untouched. A non-null
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// The same source goes to all seven reporters, so each list produced later covers the same
-        /// occurrences.
+        /// occurrences. ListsToReport plays no part here, so it can be set before or after the
+        /// sources are added.
         /// </summary>
         public void AddReportSource(ReportSource reportSource)
         {
@@ -133,60 +176,88 @@
 
         /// <summary>
         /// Only the BOM, wire-run and surface-protection lists are cleared. Each is skipped when
-        /// absent, but organizer itself must be non-null.
+        /// absent or not selected in ListsToReport, because a list that is not rebuilt afterwards
+        /// must not be emptied. The organizer itself must be non-null.
         /// </summary>
         public void ClearReport(Flex2DDrawing organizer)
         {
-            if (organizer.BOMReport != null)
+            if (IsSelected(DrawingReportLists.BomAndAccessories) && organizer.BOMReport != null)
             {
                 organizer.BOMReport.Clear();
             }
 
-            if (organizer.WireRunReport != null)
+            if (IsSelected(DrawingReportLists.WireRuns) && organizer.WireRunReport != null)
             {
                 organizer.WireRunReport.Clear();
             }
 
-            if (organizer.SurfProtReport != null)
+            if (IsSelected(DrawingReportLists.SurfaceProtection) && organizer.SurfProtReport != null)
             {
                 organizer.SurfProtReport.Clear();
             }
         }
 
         /// <summary>
-        /// The cable-unit list is created and stored after the common lists.
+        /// The cable-unit list, if selected, is created and stored after the common lists.
         /// </summary>
         public void CreateAndStoreReport(FlexCableDrawing cableDrawing)
         {
             CreateAndStoreCommonReports(cableDrawing);
-            cableDrawing.StoreCableUnitsList(CableUnitReporter.CreateReport(Report));
-        }
-
-        /// <summary>
-        /// A nailboard gets a harness list instead of a cable-unit list.
+            if (IsSelected(DrawingReportLists.CableUnits))
+            {
+                cableDrawing.StoreCableUnitsList(CableUnitReporter.CreateReport(Report));
+            }
+        }
+
+        /// <summary>
+        /// A nailboard gets a harness list, if selected, instead of a cable-unit list.
         /// </summary>
         public void CreateAndStoreReport(FlexNailboard nailboard)
         {
             CreateAndStoreCommonReports(nailboard);
-            nailboard.StoreHarnessList(this.HarnessesReporter.CreateReport(Report));
-        }
-
+            if (IsSelected(DrawingReportLists.Harnesses))
+            {
+                nailboard.StoreHarnessList(this.HarnessesReporter.CreateReport(Report));
+            }
+        }
+
+        /// <summary>
+        /// Builds the selected lists among those that both drawing types get. The order is fixed
+        /// and does not depend on the selection.
+        /// </summary>
         public void CreateAndStoreCommonReports(Flex2DDrawing drawing2D)
         {
-            List<BaseReportEntry> bomReportData = BomReporter.CreateReport(this.Report);
-            List<BaseReportEntry> accessoryReportData = AccessoryReporter.CreateReport(this.Report);
-            // The BOM and accessory results are stored together with the remembered BOM numbers,
-            // which may be null if none were stored.
-            drawing2D.StoreBOMAndAccessoryReport(bomReportData, accessoryReportData, _previousBOMNrNames);
-
-            // The flag is set on every run, so the wire-run list always leaves out cable entities,
-            // whatever an earlier caller set.
-            this.WireListReporter.ReportCableEntities = false;
-            drawing2D.StoreWireRunList(this.WireListReporter.CreateReport(Report));
-
-            drawing2D.StoreSurfProtList(this.SurfaceProtectionReport.CreateReport(Report));
-
-            drawing2D.StoreAssemblyList(this.AssemblyReporter.CreateReport(Report));
+            if (IsSelected(DrawingReportLists.BomAndAccessories))
+            {
+                List<BaseReportEntry> bomReportData = BomReporter.CreateReport(this.Report);
+                List<BaseReportEntry> accessoryReportData = AccessoryReporter.CreateReport(this.Report);
+                // The BOM and accessory results are stored together with the remembered BOM numbers,
+                // which may be null if none were stored.
+                drawing2D.StoreBOMAndAccessoryReport(bomReportData, accessoryReportData, _previousBOMNrNames);
+            }
+
+            if (IsSelected(DrawingReportLists.WireRuns))
+            {
+                // The flag is set each time the wire-run list is built, so that list always leaves
+                // out cable entities, whatever an earlier caller set.
+                this.WireListReporter.ReportCableEntities = false;
+                drawing2D.StoreWireRunList(this.WireListReporter.CreateReport(Report));
+            }
+
+            if (IsSelected(DrawingReportLists.SurfaceProtection))
+            {
+                drawing2D.StoreSurfProtList(this.SurfaceProtectionReport.CreateReport(Report));
+            }
+
+            if (IsSelected(DrawingReportLists.Assemblies))
+            {
+                drawing2D.StoreAssemblyList(this.AssemblyReporter.CreateReport(Report));
+            }
+        }
+
+        private bool IsSelected(DrawingReportLists list)
+        {
+            return (this.ListsToReport & list) != DrawingReportLists.None;
         }
 
         /// <summary>
